Converting short text field definitions between the CRM service type and the Services87 type says nothing when the data is suspect. A default value longer than the field's own text length is copied across as if it were fine, and a null entry in an array becomes a null entry in the result, so the trouble only shows up later, far from its source. Both cases should leave a warning in the application's trace output, in either direction, with enough detail to find the cause but without the default text itself. Conversion results must stay exactly as they are.

The single conversions copy DefaultValue, TextLength, FormatMask and IsHtml into a new target and then hand both objects to the base converter. The comment in the Services87 direction says outright that DefaultValue is not checked against the length or the mask. That is a fair choice for a converter, but it means a definition that contradicts itself passes through here without leaving any trace, even though both halves of the contradiction are in hand at that moment.

The array conversions have a similar blind spot. Each index goes through the single overload, and a null element comes out as null in the same position. Length and order are kept, which is right, but whoever consumes the result meets a null with no hint that it was already null on the way in. These are the two facts this converter can observe cheaply and that a later reader would want to know, so I limit the diagnostics to them.

I want warnings, not exceptions or corrections. Throwing on an overlong default would turn a conversion that succeeds today into a failure, and cutting the default to fit would change data without the owner's consent. FieldInfoBaseConverter also reaches the single overloads in both directions when it converts a field, so anything stricter would spread to those paths as well. With a warning in the single overloads, those paths gain the diagnostic and still receive the same object.

For output I use Trace.TraceWarning from System.Diagnostics. It is part of the platform, needs no new dependency, and lets the host decide through its listeners where the text ends up. I write it with its full namespace because the surrounding code spells its types out the same way. The calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project but should be checked for the release configuration.

Take a source whose DefaultValue is "Unassigned" and whose TextLength is 5. Today the target gets the ten-character default and the length 5, and nothing is reported. With the change the target holds the same two values, and the trace also gets "FieldInfoShortTextConverter.ToServices87: DefaultValue has 10 characters but TextLength is 5; both are copied unchanged." If TextLength is 10, the default fits exactly and there is no warning, because only a strictly greater length counts.

For arrays, take three elements where the middle one is null. The result today is an array of three with null at index 1, and it stays so. The new warning reads "FieldInfoShortTextConverter.FromServices87: element at index 1 is null in an array of 3; it converts to null." I check this in the loop and not in the single overload, because only the loop knows the index, and because a null passed on its own may be a perfectly ordinary optional value that deserves no noise.

A few edges need care. A null DefaultValue has no length and is skipped. A TextLength of zero or below is not treated as a limit, since it may well mean that none was set, and warning on every such field would bury the useful messages. The helper takes the length as a nullable int, so a missing length falls out of the comparison in the same way. When IsHtml is set, the count includes markup, so the warning can fire for text that looks short on screen; the message states only the two numbers and draws no conclusion from them.

The message deliberately leaves out the default text. It may hold content that does not belong in a log, and the two lengths already describe the mismatch. The cost is that a length warning raised during an array conversion does not say which element it came from. I accept that, because carrying an index into the public single overloads would widen their signatures for the sake of a log line. FormatMask stays unchecked, since judging a value against a mask needs rules that this code does not have. The comment that says DefaultValue is checked against nothing has to be reworded, and the file's opening description should mention the warnings.

Tests should attach a listener and pin both directions: one warning for a default one character too long, none at the exact length, none for a null default or a zero length, and one per null array element with the right index. They should also assert that the four copied values, the array length and the null positions are what they were, since leaving results alone is the main promise here.

@@ -3,7 +3,8 @@
  * both directions, singly or as arrays. A single conversion copies DefaultValue, TextLength,
  * FormatMask and IsHtml into a new target. It then hands source and target to
  * FieldInfoBaseConverter for the base settings. Array overloads return null for null and otherwise
- * convert each index through the single overload.
+ * convert each index through the single overload. Trace warnings report a DefaultValue that is
+ * longer than TextLength and null elements in an array; they never change the result.
  */
 namespace ZenreTix.Services87.Converters
 {
@@ -16,8 +17,9 @@
                 return null;
             }
 
-            // FormatMask and TextLength are only copied; DefaultValue is not checked against
-            // either of them here.
+            // A DefaultValue longer than TextLength is traced but still copied as it is.
+            // DefaultValue is not checked against FormatMask here.
+            TraceLongDefaultValue("ToServices87", source.DefaultValue, source.TextLength);
             var value = new ZenreTix.Services87.FieldInfoShortText() { DefaultValue = source.DefaultValue, TextLength = source.TextLength, FormatMask = source.FormatMask, IsHtml = source.IsHtml };
 
             ZenreTix.Services87.Converters.FieldInfoBaseConverter.ToServices87(source, value);
@@ -32,6 +34,7 @@
                 return null;
             }
 
+            TraceLongDefaultValue("FromServices87", source.DefaultValue, source.TextLength);
             var value = new ZenreTix.CRM.Services.FieldInfoShortText() { DefaultValue = source.DefaultValue, TextLength = source.TextLength, FormatMask = source.FormatMask, IsHtml = source.IsHtml };
 
             // The base converter runs last, on the target that is already filled.
@@ -49,6 +52,11 @@
             var array = new ZenreTix.Services87.FieldInfoShortText[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
+                if (source[i] == null)
+                {
+                    TraceNullElement("ToServices87", i, source.Length);
+                }
+
                 // Length and order are kept, and a null element converts to null.
                 array[i] = ZenreTix.Services87.Converters.FieldInfoShortTextConverter.ToServices87(source[i]);
             }
@@ -66,10 +74,39 @@
             var array = new ZenreTix.CRM.Services.FieldInfoShortText[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
+                if (source[i] == null)
+                {
+                    TraceNullElement("FromServices87", i, source.Length);
+                }
+
                 array[i] = ZenreTix.Services87.Converters.FieldInfoShortTextConverter.FromServices87(source[i]);
             }
 
             return array;
         }
+
+        // Warns when the default is longer than the field allows. The message gives the lengths
+        // only, never the text. A TextLength that is missing or not positive is no limit.
+        private static void TraceLongDefaultValue(string method, string defaultValue, int? textLength)
+        {
+            if (defaultValue != null && textLength > 0 && defaultValue.Length > textLength)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "FieldInfoShortTextConverter.{0}: DefaultValue has {1} characters but TextLength is {2}; both are copied unchanged.",
+                    method,
+                    defaultValue.Length,
+                    textLength);
+            }
+        }
+
+        // Only the array overloads call this; a single null source is not reported.
+        private static void TraceNullElement(string method, int index, int length)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "FieldInfoShortTextConverter.{0}: element at index {1} is null in an array of {2}; it converts to null.",
+                method,
+                index,
+                length);
+        }
     }
 }
